In ProxyViewModel, telling the active page's view model that it is being hidden is written out twice, once for hiding the whole proxy and once for switching pages. The two copies can drift apart. Keep that step in one place, with behaviour unchanged, including when ForwardViewEvents applies.

OnHideView and SetActivePage both check that ActivePage is not null, take the type name of the page, and look up its view model through GetViewModelFromView. In SetActivePage the result is then null-checked and told OnHideView. The only intended difference is the guard: OnHideView also requires ForwardViewEvents, while the page switch does not. With the sequence spelled out twice, that difference is easy to miss, and a change to how a page is told to hide has to be made in both spots.

I want the shared step in a private method, NotifyActivePageHidden, which keeps the ActivePage null check and the lookup that OnHideView already has. OnHideView keeps only the ForwardViewEvents test and calls it. SetActivePage calls it directly. The tempting shortcut is to have SetActivePage call OnHideView itself, but that would be wrong: with ForwardViewEvents set to false, the outgoing page would no longer hear that it is being replaced. OnHideView is also public, so going through it would mix an event meant for the proxy with an internal page switch. The summary on the new method records why the flag stays with the caller.

Take an active page of type SettingsView with ForwardViewEvents false. Today OnHideView does nothing, while switching to another page looks up the view model for "SettingsView" and calls its OnHideView. Both outcomes stay the same. With ForwardViewEvents true and ActivePage null, OnHideView today fails its combined condition; afterwards it enters the helper and stops at the null check there, so again nothing is notified. In SetActivePage, bWasShowingActiveView is still captured before the notification, and the notification still comes before the new page is considered.

Nothing changes for callers, since the new method is private and the public signatures stay. A test should pin the asymmetry: with ForwardViewEvents false, a page switch notifies the old view model exactly once, and OnHideView on the proxy notifies nobody. A second case worth having is a first switch with no active page, which should notify no one of hiding.

@@ -77,7 +77,19 @@
 
         public void OnHideView()
         {
-            if (this.ForwardViewEvents && this.ActivePage != null)
+            if (this.ForwardViewEvents)
+            {
+                this.NotifyActivePageHidden();
+            }
+        }
+
+        /// <summary>
+        /// Tells the active page's view model, if any, that it is being hidden. Checking
+        /// ForwardViewEvents is left to the caller: a page switch notifies the old page regardless.
+        /// </summary>
+        private void NotifyActivePageHidden()
+        {
+            if (this.ActivePage != null)
             {
                 var viewModel = this.GetViewModelFromView(this.ActivePage.GetType().Name);
 
@@ -100,14 +112,7 @@
                 // animation.
                 bool bWasShowingActiveView = this.ActivePage != null;
 
-                if (this.ActivePage != null)
-                {
-                    var currentViewModel = GetViewModelFromView(this.ActivePage.GetType().Name);
-                    if (currentViewModel != null)
-                    {
-                        currentViewModel.OnHideView();
-                    }
-                }
+                this.NotifyActivePageHidden();
 
                 if (newView != null)
                 {
